The strings tests only load a forced-language copy of L10n for zh, ja and es, and only to probe the plural rule with a made-up key. Nothing checks that each locale listed in L10n.All actually loads its own file when chosen, or that a real count string comes out filled in every language. The English file is also never checked for count keys that have a "one" form but lack the "other" form, which zh and ja always pick. We want these gaps covered, and the forced-language setup made reusable instead of inlined in one test.

Today the only test that looks at a non-English language is ChineseAndJapaneseAlwaysTakeTheOtherForm. Inline, it touches L10n.Locale so the default copy settles on "en". It sets AWP_LANG, builds a collectible AssemblyLoadContext and loads the test assembly's L10n type into it. It then fetches the three-argument T overload and the Dict field by reflection, injects "probe.one" and "probe.other", and checks which form comes back for a count of 1. The finally block puts AWP_LANG back to "en" and unloads the context.

That test pins the plural rule but nothing else about other languages. It replaces the strings it reads with its own probe values, so it never touches the translated text. If a locale listed in L10n.All failed to load under AWP_LANG, the test could not see it. It could not see a forced copy silently falling back to English either, or a real count key such as "editor.words" coming back as the bare key or with an unfilled "{count}". EveryLocaleHoldsEveryKeyWithTheSamePlaceholders reads the JSON files directly, so it proves the files agree but not that the app serves them.

There is also a gap in the file check itself. zh and ja always take the "other" form, even for 1. So any count key in en.json that has a ".one" entry but no matching ".other" entry would break those languages. The per-locale comparison would not catch it, because every locale would be missing the same key. The placeholder comparison would not catch it either.

The inline setup is the obvious thing to pull out. I want a private helper that takes a language code and a callback receiving the forced copy's L10n Type. Inside it goes the `_ = L10n.Locale` touch, the environment variable, the context, the load, and the same finally that restores "en" and unloads. The comment about touching Locale first moves with that line. Beside it sit two small reflection helpers. One reads the copy's Dict field. The other invokes T with a key, a null dictionary and a count, and returns the string. The comment explaining why reflection is needed, because the copy's types differ from the test's own L10n, moves into that helper too.

I considered giving each new test its own copy of the context code, since that is the pattern the file already shows. But the try/finally that restores AWP_LANG is exactly what must not drift between copies. A test that forgot it would leave later tests running in a foreign language. One helper keeps that guarantee in one place. The existing plural test then shrinks to its real content: inject the probe strings, call Count with 1, compare against "other 1" or "one 1". Its expectations for zh, ja and es stay exactly as they are.

The new test walks every code in L10n.All, the same list the locale-file test walks, and forces each language in turn. First, every key and value in that locale's JSON file must be present in the copy's Dict with the identical string. That fails if the copy loaded English, loaded nothing, or altered the values. The failure message carries the code and the key, like the existing per-key assertion does. I compare against the file rather than hard-coding translations, so the test does not need updating when wording changes.

Second, for counts 0, 1, 2, 5 and 12345, Count(l10n, "editor.words", n) must not equal "editor.words" and must not match `\{\w+\}`. That is the same placeholder pattern the locale-file test already uses. I test the absence of leftover placeholders rather than exact text because group separators and word forms differ per culture. For English, 12345 gives "12,345 words", as the first test already pins. In a language whose rule produces a category other than one or other, the file still holds only en.json's keys. So this case also proves that T falls back to a form that exists instead of returning the key. I include 0, 2 and 5 because those are the counts where plural rules most often split off extra categories.

For an example under the present code: if a locale file existed and was listed but L10n ignored AWP_LANG for it, no test would fail. Under the new test, Dict would hold the English value for "mac.tray.open", "Open AIWritingPal". That differs from the translated value in the locale file, so the assertion fails with that code and key. Likewise, if "editor.words.other" were missing from every file, zh with count 1 would come back as "editor.words" or with "{count}" left in it, and the count loop would fail. The new file-level check would fail as well, on "editor.words.one".

The plural-pair check belongs in EveryLocaleHoldsEveryKeyWithTheSamePlaceholders, right after the named keys are confirmed in en. For every en key ending in ".one", the key with that suffix swapped for ".other" must also be in en. The later assertion already forces every locale to hold exactly en's keys, so checking en alone covers all locales. I do not require the reverse, because a key can have only an "other" form and still work everywhere.

Edge cases: "en" is itself in L10n.All. Forcing it through the helper is harmless and checks that the forced path serves en.json as well. xUnit runs the tests of one class one after another, so the environment variable flips do not race with the other tests here. The finally block still restores "en" if an assertion throws inside the callback. The Type handed to the callback is only used inside it, so nothing keeps the context alive past Unload beyond what the current test already allows.

The header comment describes what the file covers, so it gets two additions. Every listed locale is loaded in a forced copy to confirm its own strings arrive and its counts fill. Every count key with a "one" form must also have the "other" form. No existing assertion is dropped or loosened, and the English expectations in the first and third tests are untouched.

@@ -2,9 +2,10 @@
  * Tests L10n: filling placeholders, choosing plural forms, relative times, and agreement between
  * locale files. For languages other than English, a second copy of the assembly is loaded into a
  * collectible AssemblyLoadContext with AWP_LANG changed. That copy has its own static state, and
- * Setup.Init skips that copy, so the forced language holds. The locale test builds the keys that
- * commands.json and starters.json need, then requires every locale to have the same keys and
- * placeholder sets as en.json.
+ * Setup.Init skips that copy, so the forced language holds. Every listed locale is loaded that way
+ * to check that its own strings arrive and its counts are filled. The locale test builds the keys
+ * that commands.json and starters.json need, then requires every locale to have the same keys and
+ * placeholder sets as en.json, and every count key with a "one" form to have its "other" form too.
  */
 using System.Runtime.Loader;
 using System.Text.Json.Nodes;
@@ -20,6 +21,26 @@
     /// </summary>
     private static readonly string I18n = Path.Combine(AppContext.BaseDirectory, "Assets", "i18n");
     private static JsonObject File(string name) => (JsonObject)JsonNode.Parse(System.IO.File.ReadAllText(Path.Combine(I18n, name)))!;
+
+    /// <summary>
+    /// Runs <paramref name="body"/> against a second copy of the strings, loaded with AWP_LANG
+    /// forced to <paramref name="code"/>. AWP_LANG goes back to "en" and the copy is unloaded after.
+    /// </summary>
+    private static void WithLanguage(string code, Action<Type> body)
+    {
+        // Touching Locale first makes the default copy settle on "en" before AWP_LANG is changed
+        // below.
+        _ = L10n.Locale;
+        Environment.SetEnvironmentVariable("AWP_LANG", code);
+        var context = new AssemblyLoadContext(code, isCollectible: true);
+        try { body(context.LoadFromAssemblyPath(typeof(L10n).Assembly.Location).GetType(typeof(L10n).FullName!)!); }
+        finally { Environment.SetEnvironmentVariable("AWP_LANG", "en"); context.Unload(); }
+    }
+
+    // Reflection is needed because a forced copy's types differ from the test's own L10n.
+    private static Dictionary<string, string> DictOf(Type l10n) => (Dictionary<string, string>)l10n.GetField("Dict")!.GetValue(null)!;
+    private static string Count(Type l10n, string key, int count) =>
+        (string)l10n.GetMethod("T", [typeof(string), typeof(IDictionary<string, string>), typeof(int?)])!.Invoke(null, [key, null, count])!;
 
     [Fact]
     public void CountsPickTheirFormAndPlaceholdersAreFilled()
@@ -41,26 +62,34 @@
     [Fact]
     public void ChineseAndJapaneseAlwaysTakeTheOtherForm()
     {
-        // Touching Locale first makes the default copy settle on "en" before AWP_LANG is changed
-        // below.
-        _ = L10n.Locale;
         foreach (var (code, want) in new[] { ("zh", "other 1"), ("ja", "other 1"), ("es", "one 1") })
-        {
-            // A second copy of the strings, loaded with this language forced.
-            Environment.SetEnvironmentVariable("AWP_LANG", code);
-            var context = new AssemblyLoadContext(code, isCollectible: true);
-            try
+            WithLanguage(code, l10n =>
             {
-                var l10n = context.LoadFromAssemblyPath(typeof(L10n).Assembly.Location).GetType(typeof(L10n).FullName!)!;
-                // Reflection is needed because this copy's types differ from the test's own L10n.
-                var t = l10n.GetMethod("T", [typeof(string), typeof(IDictionary<string, string>), typeof(int?)])!;
-                var dict = (Dictionary<string, string>)l10n.GetField("Dict")!.GetValue(null)!;
+                var dict = DictOf(l10n);
                 (dict["probe.one"], dict["probe.other"]) = ("one {count}", "other {count}");
                 // zh and ja take "other" even for 1, while es takes "one".
-                Assert.Equal(want, t.Invoke(null, ["probe", null, 1]));
-            }
-            finally { Environment.SetEnvironmentVariable("AWP_LANG", "en"); context.Unload(); }
-        }
+                Assert.Equal(want, Count(l10n, "probe", 1));
+            });
+    }
+
+    [Fact]
+    public void EveryLocaleLoadsItsOwnStringsAndFillsCounts()
+    {
+        foreach (var code in L10n.All.Select(l => l.code))
+            WithLanguage(code, l10n =>
+            {
+                // The forced copy must serve this locale's own file, not English or nothing.
+                var dict = DictOf(l10n);
+                foreach (var (key, value) in File(code + ".json"))
+                    Assert.True(dict.TryGetValue(key, out var got) && got == (string)value!, $"{code}: {key}");
+                // Whichever form the language picks, a real count key is found and fully filled.
+                foreach (var n in new[] { 0, 1, 2, 5, 12345 })
+                {
+                    var text = Count(l10n, "editor.words", n);
+                    Assert.NotEqual("editor.words", text);
+                    Assert.False(Regex.IsMatch(text, @"\{\w+\}"), $"{code}: {n} -> {text}");
+                }
+            });
     }
 
     [Fact]
@@ -99,6 +128,9 @@
                 named.AddRange([id + "." + f!["key"], id + "." + f["key"] + ((string)f["type"]! == "select" ? ".options" : ".ph")]);
         }
         Assert.All(named, k => Assert.True(en.ContainsKey(k), k));
+        // zh and ja always take the "other" form, so every count key with a "one" form needs one.
+        Assert.All(en.Select(kv => kv.Key).Where(k => k.EndsWith(".one")),
+            k => Assert.True(en.ContainsKey(k[..^".one".Length] + ".other"), k));
         // Placeholder names are sorted, so order may differ between locales but each name must
         // appear the same number of times.
         var marks = (string s) => Regex.Matches(s, @"\{\w+\}").Select(m => m.Value).Order();
